When several partials are checked together, changing the cutoff of one of them forces the same cutoff onto all the others. A tone whose partials are deliberately set to different cutoffs cannot be brightened or darkened as a whole without losing those differences. Please let the user hold Ctrl while changing a cutoff, so that the other checked partials move by the same number of steps and keep their distance from each other, within the range of the control. Without Ctrl, group editing must behave exactly as it does now. This concerns the cutoff only, for all four partials.

Each of the four cutoff handlers ends with the same idea. If PartialSelectFlag is set, it looks at its own partial's box together with each other partial's box, and where both are checked it assigns its own scroll bar's Value to the other scroll bar. That is an absolute copy, so the only group edit available for the cutoff is to make everything equal.

For the cutoff that is often the wrong thing. Layered partials commonly sit at different cutoffs on purpose, and the natural group gesture is to open or close them all a little. With the present lines the first step of a drag already wipes out the spread, and nothing in these handlers remembers what it was.

Take partials 1 to 4 at 64, 80, 50 and 100, with boxes 1, 2 and 3 checked and PartialSelectFlag set. Moving partial 1 to 70 today sets partials 2 and 3 to 70 as well, while partial 4 stays at 100 because its box is clear. With Ctrl held I want 70, 86, 56 and 100: both followers go up by six. Without Ctrl the result has to remain 70, 70, 70 and 100.

The event arguments already carry what is needed. Every cutoff handler receives a RoutedPropertyChangedEventArgs with the old and new value, so the size of the change is known without storing a previous position anywhere. A follower's Value then just has to go up or down by that amount.

The part that needs care is the cascade. Assigning Value on another scroll bar raises that bar's own handler, and that is how the follower gets stored in Sav_PCMS_TVF and sent through SendPCMSParaMIDIData. With absolute copying the cascade is harmless, because the copy back to the source assigns a number it already has, and WPF raises no event for that. A relative copy has no such natural stop. Partial 2 moves from 80 to 86, its handler sees a change of six and adds six to partial 1, which goes to 76 and adds six to partial 2 again, and so on until the bars hit their limits.

So the relative mode needs an explicit marker that an offset copy is in progress. While it is set, a follower's handler still stores and sends its value but does not copy further. I considered borrowing ParaDataSetFlag, since it already silences handlers, but the header comment says it turns off storing and sending as well as copying. The followers would then move on screen while the saved data and the instrument kept the old cutoffs. A separate private flag, CutoffOffsetCopyFlag, is the smaller and safer choice, and I reset it in a finally block so that an exception from a send cannot leave copying disabled for the rest of the session.

The second question is where the logic lives. Putting the Ctrl check and the flag handling into each of the four handlers would quadruple the one piece that is easy to get wrong. I prefer one private method, CopyCutoffFreqToPartials, that takes the zero-based index of the source partial and the event arguments, and handles both modes. The handlers keep their own PartialSelectFlag test and call it with 0, 1, 2 or 3, the same partial index they already use for storing.

Since the plain copy moves into that method too, it has to match the present one closely. The rule that both the source box and the target box must be checked stays. The targets are visited in ascending order with the source skipped, which is the order each handler uses today: 2, 3, 4 for partial 1 and 1, 3, 4 for partial 2. The value assigned is still the source bar's full Value, fraction included. In that mode the flag stays false, so the nested handlers copy onward and back just as before, and the messages go out in the same sequence.

Fractions matter for the relative mode. The scroll bars hold doubles and the stored cutoff is a truncating byte cast, so a raw difference can let partials drift apart by one step. Suppose partial 1 goes from 64.7 to 65.1 and partial 2 stands at 80.3. Partial 1's stored value goes from 64 to 65, but adding the raw 0.4 leaves partial 2 at 80.7, still stored as 80, and the distance shrinks from 16 to 15. Casting both ends to int first gives a change of exactly one, partial 2 lands on 81.3, and the stored values are 65 and 81. When the source moves only within one whole number the change is zero, the follower's Value does not alter, and no event or message results.

The limits of the control are the other edge. WPF keeps Value between Minimum and Maximum, so a follower that would pass the end stops there. With a maximum of 127, which is probably the range here, a follower at 120 that is asked to go up by ten stops at 127, and coming back down by ten leaves it at 117. The spread is squeezed in that case. Avoiding it would mean remembering the starting positions for the length of a drag and knowing when a drag begins and ends, which is a lot of state for a corner case. I accept the clamp, and the task allows for it by saying within the range of the control.

For the key I choose Ctrl rather than Shift, because a WPF ScrollBar already gives Shift a meaning: clicking the track with Shift held jumps the thumb to the pointer. Ctrl is free during a mouse drag. Keyboard.Modifiers comes from the same System.Windows.Input namespace the file already imports for its wheel handlers, so no new import is needed. The state is read at every change, so pressing or releasing Ctrl in the middle of a drag switches modes from that moment. Any wheel handler that sets a cutoff bar's Value probably gains the same behaviour for free, since it would end up in the same event.

Several comments need to follow. The header says a handler copies the value onto other partials, so it gets a sentence about Ctrl and the cutoff. The summary of the partial 1 handler says the cutoff is copied like the filter type, which stops being accurate. The note about the chain ending by itself applies only to equal-value copies, so it belongs beside that assignment in the shared method. The remark about four sends per drag in the partial 4 handler needs softening, because a follower already resting at its limit does not move and sends nothing.

Nothing outside is affected as far as I can tell. Other windows use MainWindow for its MIDI capability types, its native device calls and UserToneTable, none of which this touches, and the two new members are private. No parameter key or stored field changes; the instrument simply receives the usual "PCMS_CutoffFreq" values.

A test should pin down the example above from each of the four partials as source, with and without Ctrl. It should check that each follower moves exactly once per change, that Sav_PCMS_TVF holds the same numbers as the bars after truncation, and that an unchecked partial stays put. It should also cover a source whose own box is clear, which must copy nothing in either mode, a follower that runs into its maximum, and a plain copy right after a Ctrl copy, which shows that the flag has been released.

@@ -4,7 +4,8 @@
  * or selection handler first writes the control's value into Sav_PCMS_TVF[part, partial], with
  * partial index 0 to 3. It then sends that value through SendPCMSParaMIDIData under a parameter
  * key. While PartialSelectFlag is set, it also copies the value onto the same control of other
- * partials, so those controls' own handlers store and send it in turn. ParaDataSetFlag shared with
+ * partials, so those controls' own handlers store and send it in turn. For the cutoff, holding
+ * Ctrl moves the other partials by the same number of steps instead. ParaDataSetFlag shared with
  * the rest of MainWindow turns off storing, sending and copying while it is set.
  */
 using System.Windows;
@@ -180,9 +181,69 @@
             }
         }
 
+        // Set while an offset copy runs, so that the handlers of the partials it moves store and
+        // send their values but do not copy in turn.
+        private bool CutoffOffsetCopyFlag = false;
+
+        /// <summary>
+        /// Copies a cutoff change from one partial to the others whose boxes are checked together
+        /// with its own. Normally they take the same value. While Ctrl is held they move by the
+        /// same number of steps instead, so the differences between the partials are kept.
+        /// </summary>
+        private void CopyCutoffFreqToPartials(int source, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // The running offset copy already moves every checked partial. Copying again from one
+            // of them would add the change more than once.
+            if (CutoffOffsetCopyFlag)
+                return;
+
+            bool[] selected =
+            {
+                PCMS_PartialSelBox1.IsChecked == true,
+                PCMS_PartialSelBox2.IsChecked == true,
+                PCMS_PartialSelBox3.IsChecked == true,
+                PCMS_PartialSelBox4.IsChecked == true
+            };
+            if (!selected[source])
+                return;
+
+            var bars = new[]
+            {
+                PCMS_CutoffFreq1ScrollBar,
+                PCMS_CutoffFreq2ScrollBar,
+                PCMS_CutoffFreq3ScrollBar,
+                PCMS_CutoffFreq4ScrollBar
+            };
+            bool keepOffset = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            // Both ends are truncated like the stored byte, so the others move by whole steps and
+            // the stored differences do not drift while dragging.
+            int change = (int)e.NewValue - (int)e.OldValue;
+
+            CutoffOffsetCopyFlag = keepOffset;
+            try
+            {
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    if (i == source || !selected[i])
+                        continue;
+                    // WPF keeps Value within Minimum and Maximum, so a partial that reaches a
+                    // limit stops there. In the equal-value case the copy back to the source
+                    // changes nothing, raises no ValueChanged, and the chain ends.
+                    if (keepOffset)
+                        bars[i].Value += change;
+                    else
+                        bars[i].Value = bars[source].Value;
+                }
+            }
+            finally
+            {
+                CutoffOffsetCopyFlag = false;
+            }
+        }
+
         /// <summary>
         /// Cutoff frequency of partial 1. The text block shows the whole-number value, then the
-        /// value is stored, sent and copied like the filter type.
+        /// value is stored, sent and passed on to the other checked partials.
         /// </summary>
         private void PCMS_CutoffFreq1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -199,17 +260,9 @@
                 // parameter the byte belongs to.
                 SendPCMSParaMIDIData("PCMS_CutoffFreq", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].CutoffFreq, Sav_StudioSetPara.SelectedPart, 0);
                 if (PartialSelectFlag)
-                {
-                    // Assigning Value on another scroll bar raises its ValueChanged event when the
-                    // number differs. That partial's handler then updates its own label, array
-                    // cell and sent value.
-                    if (PCMS_PartialSelBox1.IsChecked == true && PCMS_PartialSelBox2.IsChecked == true)
-                        PCMS_CutoffFreq2ScrollBar.Value = PCMS_CutoffFreq1ScrollBar.Value;
-                    if (PCMS_PartialSelBox1.IsChecked == true && PCMS_PartialSelBox3.IsChecked == true)
-                        PCMS_CutoffFreq3ScrollBar.Value = PCMS_CutoffFreq1ScrollBar.Value;
-                    if (PCMS_PartialSelBox1.IsChecked == true && PCMS_PartialSelBox4.IsChecked == true)
-                        PCMS_CutoffFreq4ScrollBar.Value = PCMS_CutoffFreq1ScrollBar.Value;
-                }
+                    // Each scroll bar that moves raises its own ValueChanged event. That partial's
+                    // handler then updates its own label, array cell and sent value.
+                    CopyCutoffFreqToPartials(0, e);
             }
         }
 
@@ -224,17 +277,8 @@
             {
                 Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].CutoffFreq = (byte)PCMS_CutoffFreq2ScrollBar.Value;
                 SendPCMSParaMIDIData("PCMS_CutoffFreq", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].CutoffFreq, Sav_StudioSetPara.SelectedPart, 1);
-                // A copy back to partial 1 gives the same Value, so WPF raises no further
-                // ValueChanged and the chain ends.
-                if (PartialSelectFlag)
-                {
-                    if (PCMS_PartialSelBox2.IsChecked == true && PCMS_PartialSelBox1.IsChecked == true)
-                        PCMS_CutoffFreq1ScrollBar.Value = PCMS_CutoffFreq2ScrollBar.Value;
-                    if (PCMS_PartialSelBox2.IsChecked == true && PCMS_PartialSelBox3.IsChecked == true)
-                        PCMS_CutoffFreq3ScrollBar.Value = PCMS_CutoffFreq2ScrollBar.Value;
-                    if (PCMS_PartialSelBox2.IsChecked == true && PCMS_PartialSelBox4.IsChecked == true)
-                        PCMS_CutoffFreq4ScrollBar.Value = PCMS_CutoffFreq2ScrollBar.Value;
-                }
+                if (PartialSelectFlag)
+                    CopyCutoffFreqToPartials(1, e);
             }
         }
 
@@ -251,14 +295,7 @@
                 Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].CutoffFreq = (byte)PCMS_CutoffFreq3ScrollBar.Value;
                 SendPCMSParaMIDIData("PCMS_CutoffFreq", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].CutoffFreq, Sav_StudioSetPara.SelectedPart, 2);
                 if (PartialSelectFlag)
-                {
-                    if (PCMS_PartialSelBox3.IsChecked == true && PCMS_PartialSelBox1.IsChecked == true)
-                        PCMS_CutoffFreq1ScrollBar.Value = PCMS_CutoffFreq3ScrollBar.Value;
-                    if (PCMS_PartialSelBox3.IsChecked == true && PCMS_PartialSelBox2.IsChecked == true)
-                        PCMS_CutoffFreq2ScrollBar.Value = PCMS_CutoffFreq3ScrollBar.Value;
-                    if (PCMS_PartialSelBox3.IsChecked == true && PCMS_PartialSelBox4.IsChecked == true)
-                        PCMS_CutoffFreq4ScrollBar.Value = PCMS_CutoffFreq3ScrollBar.Value;
-                }
+                    CopyCutoffFreqToPartials(2, e);
             }
         }
 
@@ -272,17 +309,11 @@
             {
                 Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 3].CutoffFreq = (byte)PCMS_CutoffFreq4ScrollBar.Value;
                 SendPCMSParaMIDIData("PCMS_CutoffFreq", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 3].CutoffFreq, Sav_StudioSetPara.SelectedPart, 3);
-                // If all four boxes are checked, dragging partial 4 sets partials 1 to 3. Each of
-                // those sends its own message, so one drag produces four sends.
-                if (PartialSelectFlag)
-                {
-                    if (PCMS_PartialSelBox4.IsChecked == true && PCMS_PartialSelBox1.IsChecked == true)
-                        PCMS_CutoffFreq1ScrollBar.Value = PCMS_CutoffFreq4ScrollBar.Value;
-                    if (PCMS_PartialSelBox4.IsChecked == true && PCMS_PartialSelBox2.IsChecked == true)
-                        PCMS_CutoffFreq2ScrollBar.Value = PCMS_CutoffFreq4ScrollBar.Value;
-                    if (PCMS_PartialSelBox4.IsChecked == true && PCMS_PartialSelBox3.IsChecked == true)
-                        PCMS_CutoffFreq3ScrollBar.Value = PCMS_CutoffFreq4ScrollBar.Value;
-                }
+                // If all four boxes are checked, a change to partial 4 reaches partials 1 to 3.
+                // Each of those that moves sends its own message, so one change can produce four
+                // sends.
+                if (PartialSelectFlag)
+                    CopyCutoffFreqToPartials(3, e);
             }
         }
 
